When a pile is knocked over, its fade ends as soon as any single piece is fully transparent, so a piece that is slower or starts later is left half faded. The fade also begins at once and for every piece together, so the tumble is hardly seen. Every piece should fade out completely before the pile counts as done. Designers should also be able to set, per pile, a wait before fading starts and a gap between pieces, with the highest pieces going first. Piles left unconfigured should still start fading immediately and all together.

The fade lives in Update. While fadingOut is set, each frame calls fadeOutStep on every entry of cc, and the first call that returns true sets fadingOut to false. The loop still steps the remaining pieces in that frame, as the comment there says, but from the next frame on nothing is stepped any more. The pile therefore has one shared idea of being finished, and whichever piece gets there first decides it for all of them.

That only works when the pieces run in lockstep. If they all start at the same transparency and lose it at the same rate, they report in the same frame and nobody notices. Nothing in the loop guarantees this, though. Take three pieces where the first reports on its tenth step and the other two need twelve. Under the present lines all three are stepped ten times, fadingOut drops to false, and the last two stay on screen with two steps of fading still owed. Under the new lines the first is marked as faded on frame ten, the others go on to frame twelve, and only then does the flag drop.

The other half of the need is timing. hit sets fadingOut right after it plays fum, so the very next Update starts thinning the pieces while they are just beginning to move. A designer has no way to let the tumble be seen first, or to let the pile dissolve piece by piece. These two matters belong together: as soon as pieces start at different times, the rule that the first finisher ends the fade becomes plainly wrong, because the earliest starter would cut off all the later ones. So completion per piece has to come with the schedule.

I want the schedule in this class and not in the pieces. The pile already drives the fade by calling fadeOutStep, and a piece does not know its neighbours, so order and spacing are naturally the pile's business. It also means ThrowableController keeps the interface it has. I rely on one thing there: that each piece sooner or later returns true when stepped repeatedly. That is probably so, given how the present loop uses the result, but it should be checked, since a piece that never reports would now keep Update stepping it.

The smallest repair would be to collect the results of one frame and stop only when all of them are true in that same frame. I reject it because it depends on a finished piece returning true again every time it is stepped, and on further steps doing no harm. Remembering which pieces are done avoids both assumptions: a piece that has reported is skipped from then on, and a counter of the pieces left tells when the pile is finished. The flags and start times are two arrays sized from cc in Start, so a knock allocates nothing for them.

For the timing I add two public floats, fadeDelay and fadeStagger, both in seconds and both zero by default. Public fields match how this component is already configured, as with alwaysReward. With zeros every start time is zero, the clock is never below zero after the first addition of Time.deltaTime, and so every piece is stepped in the first Update after the knock, exactly when it is today. A frame with a deltaTime of zero also still steps them, because the comparison skips a piece only when the clock is strictly less than its start.

The order deserves some thought. Using the array order would be simplest, but that follows the hierarchy, and a lower piece could then vanish while the one above it is still solid. Ranking by height at the moment of the knock lets the top go first. Each rank is the number of pieces standing higher, with equal heights settled by array position, so ranks are always distinct and run from zero upwards. Counting this way compares every pair, which is nothing for a handful of pieces and happens once per knock; a sort would need an index array and a comparison for no visible gain.

As an example, take pieces at heights 2, 0 and 1, a delay of 0.5 and a stagger of 0.1. Their ranks are 0, 2 and 1, so they start at about 0.5, 0.7 and 0.6 seconds after the knock. Under the present lines all three would be stepped from the next frame, whatever anybody wanted.

Reuse is the next concern, since the header comment promises that a pile can be restored and hit again. beginFade rewrites every start time and flag, the clock and the counter, so a knock never inherits anything from an earlier fade, even one that was interrupted halfway. For that reason no other method needs to clear the new state. A pile without pieces now ends its fade on the first Update, where the present loop would leave the flag set with nothing to do. Negative settings merely put start times before the knock, which counts as starting at once.

Callers should not have to change. The scene host fetches the component and assigns generalCollider and coinFX, and Bloc keeps an array of these piles; the new fields have defaults, and no existing name or signature moves. In hit only the line that raises the flag changes, and beginFade draws no random number, so the reward roll that follows is unaffected. The header comment does become false, because it says fading lasts until one piece reports, so it has to be reworded.

A test should pin down the uneven case first: pieces that need different numbers of steps must each be stepped until they report, and not once more after that. A second should check that with the defaults every piece is stepped in the first Update after hit. A third should set a delay and a stagger, place pieces at different heights, and verify that nothing is stepped before the delay has passed and that the highest piece begins first. Knocking a restored pile again and seeing the full schedule repeat would cover reuse.

@@ -1,8 +1,9 @@
 /*
  * Controls a pile of ThrowableController pieces. hit disables the pile's colliders, knocks every
  * piece, and plays a sound chosen by pile type. It may also reveal a PowerUpItem reward, adds
- * coins and plays the effects. Update then fades the pieces until one of them reports full
- * transparency, and initialize restores everything so the pile can be reused.
+ * coins and plays the effects. Update then fades the pieces, each from its own start time, until
+ * every one of them has reported full transparency, and initialize restores everything so the
+ * pile can be reused.
  */
 using UnityEngine;
 
@@ -14,10 +15,20 @@
 	public Shader shaderTransparent;
 	public ParticleSystem fum;
 	public bool alwaysReward = false;
+	// Seconds between the knock and the start of the first piece's fade.
+	public float fadeDelay = 0f;
+	// Extra seconds each piece waits after the one before it; 0 fades the whole pile together.
+	public float fadeStagger = 0f;
 
 	private ThrowableController[] cc;
 	private GameObject rewardInstance;
 	private bool fadingOut;
+	// Seconds since the knock, compared with the start time of each piece.
+	private float fadeClock;
+	// Both arrays run parallel to cc.
+	private float[] fadeStart;
+	private bool[] faded;
+	private int piecesLeft;
 	private float rewardChance = 0.02f;
 	private PowerUpItem reward;
 	private TYPE type;
@@ -30,6 +41,8 @@
 	// Use this for initialization
 	void Start () {
 		cc = GetComponentsInChildren<ThrowableController>();
+		fadeStart = new float[cc.Length];
+		faded = new bool[cc.Length];
 		reward = gameObject.GetComponentInChildren<PowerUpItem>();
 		// The type comes from the exact GameObject name; any other name leaves the enum default,
 		// BOX.
@@ -64,12 +77,20 @@
 	// Update is called once per frame
 	void Update () {
 		if(fadingOut){
+			fadeClock += Time.deltaTime;
 			for(int i =0;i<cc.Length;i++){
+				// Skip pieces that are already finished and those whose turn has not come yet.
+				if(faded[i] || fadeClock < fadeStart[i]){
+					continue;
+				}
 				if(cc[i].fadeOutStep()){
-					// Fading stops once any piece reaches zero; the loop still steps the remaining
-					// pieces in that frame.
-					fadingOut = false;
+					faded[i] = true;
+					piecesLeft--;
 				}
+			}
+			// The pile is done only when its last piece has reported full transparency.
+			if(piecesLeft <= 0){
+				fadingOut = false;
 			}
 		}
 	}
@@ -90,7 +111,7 @@
 		if(fum){
 			fum.Play();
 		}
-		fadingOut = true;
+		beginFade();
 		// There is a 2% chance, or a certain one with alwaysReward, and the reward appears only if
 		// xut is also true.
 		if(Random.Range(0f,1f) <= rewardChance || alwaysReward){
@@ -104,4 +125,30 @@
 		GlobalData.coins += 5 * (GlobalData.powersActive[GlobalData.POWER_2XCOIN] == 1? 2 : 1) * GlobalData.doubleCoinsMult;
 		coinFX.Play();
 	}
+
+	// Gives every piece its start time, counted from the knock, and marks the whole pile as
+	// still to be faded.
+	private void beginFade(){
+		for(int i =0;i<cc.Length;i++){
+			fadeStart[i] = fadeDelay + fadeRank(i) * fadeStagger;
+			faded[i] = false;
+		}
+		fadeClock = 0f;
+		piecesLeft = cc.Length;
+		fadingOut = true;
+	}
+
+	// Number of pieces that start before the given one: those standing higher and, at equal
+	// height, those earlier in the array.
+	private int fadeRank(int piece){
+		float height = cc[piece].transform.position.y;
+		int rank = 0;
+		for(int i =0;i<cc.Length;i++){
+			float other = cc[i].transform.position.y;
+			if(other > height || (other == height && i < piece)){
+				rank++;
+			}
+		}
+		return rank;
+	}
 }
